When a linked table is built, every field must link onto a column of the parent table. If the parent gives back something that cannot be linked onto, the builder says nothing and goes on with no column at all, so the mistake shows up somewhere else, if it shows up, with no hint of the field involved. Building such a field should fail at once. The error should name the field, the object type, the parent table, the parent column and the expected value type. This should hold for every kind of field, and fields that link correctly today must be unaffected.

This builder does not own data. Each field it adds is a link onto a column that the parent table already has, so the one thing that has to be right is that the parent column exists, holds the expected values and is something a link can sit on. The present code looks the column up and then loses track of that last condition.

The cause is the same small expression in six places. Each method fetches the parent column through an interface, for example IColumnData<V>, and then passes myColumn as Column to the link factory. The as operator never complains: if the object behind the interface is not a Column, the result is null. That null goes straight into AddColumn, AddArrayColumn, AddReferenceColumn, AddArrayReferenceColumn or AddTableColumn as though it were the parent column.

What the factory does with a null column is not settled by these methods. It probably fails inside, either when the link column is made or when a value is first read through it. In both cases the field name and the prefixed column name are out of the picture by then, because only the column object travels on. The builder is the last point that knows the field, the object type and the parent together, so the check belongs here.

Take parent "Orders" and a field "Total" of decimal values. GetFullName gives "Orders_Total", and if the parent answers with an ordinary Column holding decimals, the cast succeeds and the factory gets that column. With the new lines the same lookup runs with the same name and type, the cast succeeds in the same way and the factory receives the same object. Nothing differs for a field that links properly.

Now suppose "Orders_Total" is served by some class that implements IColumnData<decimal> but does not derive from Column. Today the cast gives null and AddColumn is called with null. Under the new lines AddColumn is never reached: an InvalidOperationException says that field 'Total' of the object type cannot be linked onto column 'Orders_Total' of table 'Orders' as System.Decimal, and it names the class of the column that was found.

There is a second way to reach the same null. If the parent answers a lookup with null, for a missing column or for one holding other values, the cast keeps it null and the outcome today is identical. Whether the parent does that or throws still has to be checked, so I handle both. A null answer gets its own wording, saying that the parent gives no column with values of that type, and an exception from the parent's lookup simply passes through.

I considered replacing as with a direct cast. That is a smaller change, but it only covers half of the problem: a direct cast of null succeeds and yields null again. For the wrong class it would give an InvalidCastException that mentions two types and neither the field nor the column. Someone with dozens of fields in one object type would still have to step through the build to find the culprit.

I also considered repeating a check in each of the six methods. They differ only in the value type they ask for: V, IReadOnlyList<V>, Guid, IReadOnlyList<Guid>, IPropertySet and ITable. One private generic method, LinkableColumn<T>, can therefore do the lookup, the cast and the failure for all of them and return a Column. With the return type already right, no caller in the builder needs as any more, and a kind of field added later has an obvious safe route to follow.

The wording lives in a separate small method, so the lookup stays short and the text is built only on failure. I print the whole type instead of its short name, since the short name of a generic list drops the element type, and for array fields the element type is exactly what one needs to see. InvalidOperationException seems the right class: the name may be perfectly reasonable, and the trouble is that the parent is not in a state that allows the link.

Order matters a little in the reference methods. They ask for the parent column first and only then for the target collection from m_buildInfo, and I keep that sequence. An unusable column is now reported before the collection lookup, the factory call and the adapter. In AddCollection the failure likewise comes before a TableColumnLinkBuilder is created. So a failed field does not ask the factory for a link column in any of the six methods.

Some arguments in these methods have no influence on the link. Add accepts a comparer and a default value that it does not hand to the factory, and AddPropertySet does the same with its conversor. It is tempting to look at that as well, but it is a different question with its own consequences for callers, and refusing such arguments could break calls that work now. I leave it exactly as it is.

The visible difference for callers is limited to the failing case. Where a null column used to go to the factory, an InvalidOperationException now comes out of the builder method. Code that somehow relies on a link over no column would stop earlier, but I cannot think of a legitimate use, because such a link has nothing to read from. The public signatures do not move, and I document the exception on the six methods that do the lookup.

The comment in Add also needs care. It says that the column is handed on as a Column, which glosses over the failed cast, so it should now say that a column which cannot be linked stops the field there. The remark in AddArray that the parent column must hold IReadOnlyList<V> stays true and becomes something the code insists on when the lookup gives nothing back.

Tests should use a parent table that can return three things for a name: a real Column, an implementation of the interface that is not a Column, and null. For each of the six methods, the first should produce a field as before, and the other two should throw InvalidOperationException. The message should contain both "Total" in quotes and "Orders_Total", so that the short and the prefixed name are pinned. One array case should also check that the element type appears in the text, and a failed AddReference should be shown not to ask for the target collection.

@@ -33,6 +33,42 @@
             return $"{m_parent.Name}_{name}";
         }
 
+        /// <summary>
+        /// Fetches the parent's column for a field, as the Column that a link column is made over.
+        /// Every kind of field goes through here, so that none is linked onto a missing column.
+        /// </summary>
+        /// <typeparam name="T">The type of the values the parent's column must hold.</typeparam>
+        /// <param name="name">The field name, without the parent's prefix.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The parent gives no column of T values for the field, or one that is not a Column.
+        /// </exception>
+        private Column LinkableColumn<T>(string name)
+        {
+            var fullName = GetFullName(name);
+            var parentColumn = m_parent.Column<IColumnData<T>>(fullName);
+            // The lookup answers with an interface, but links are made over Column only. This is
+            // the last place that knows the field, so a column of another class is reported here.
+            var linkable = parentColumn as Column;
+            if (linkable == null)
+            {
+                throw new InvalidOperationException(DescribeUnlinkable<T>(name, fullName, parentColumn));
+            }
+            return linkable;
+        }
+
+        /// <summary>
+        /// Builds the message for a field whose parent column cannot be linked onto.
+        /// </summary>
+        private string DescribeUnlinkable<T>(string name, string fullName, object parentColumn)
+        {
+            // Whole types are printed, because the short name of a list type hides its elements.
+            var reason = parentColumn == null
+                ? "the parent gives no column with values of that type"
+                : $"the column found is a {parentColumn.GetType()}, which cannot be linked onto";
+            return $"Cannot link field '{name}' of {typeof(O)} onto column '{fullName}' " +
+                $"of table '{m_parent.Name}' as {typeof(T)}: {reason}.";
+        }
+
         public FieldBuilderLink(ITable parent, IBuildInfo parentBuildInfo, ITransactionStack transactions,
             IBuildInfo buildInfo)
         {
@@ -72,13 +108,16 @@
             return Add<V>(name, EqualityComparer<V>.Default, defaultValue, indexer);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The parent gives no column of V values for the field, or one that cannot be linked onto.
+        /// </exception>
         public IField<O, V> Add<V>(string name, IEqualityComparer<V> comparer, V defaultValue, IIndexerAdapter<V> indexer)
         {
-            // The parent's column is fetched by the prefixed name and handed on as a Column. The
-            // adapter's indexer is passed only when one was given.
-            var myColumn = m_parent.Column<IColumnData<V>>(GetFullName(name));
+            // The parent's column is fetched by the prefixed name; one that cannot be linked onto
+            // stops the field here. The adapter's indexer is passed only when one was given.
+            var myColumn = LinkableColumn<V>(name);
             return new ColumnLinkAdapter<O, V>(
-                m_columnLinkFactory.AddColumn<V>(myColumn as Column, indexer?.Indexer));
+                m_columnLinkFactory.AddColumn<V>(myColumn, indexer?.Indexer));
         }
 
         public IField<O, IReadOnlyList<V>> AddArray<V>(string name)
@@ -96,12 +135,15 @@
             return AddArray<V>(name, EqualityComparer<V>.Default, indexer);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The parent gives no column of V lists for the field, or one that cannot be linked onto.
+        /// </exception>
         public IField<O, IReadOnlyList<V>> AddArray<V>(string name, IEqualityComparer<V> comparer, IIndexerAdapter<V> indexer)
         {
             // The same lookup for list values: the parent column must hold IReadOnlyList<V>.
-            var myColumn = m_parent.Column<IColumnData<IReadOnlyList<V>>>(GetFullName(name));
+            var myColumn = LinkableColumn<IReadOnlyList<V>>(name);
             return new ArrayColumnLinkAdapter<O, V>(
-                m_columnLinkFactory.AddArrayColumn<V>(myColumn as Column, comparer, indexer?.Indexer));
+                m_columnLinkFactory.AddArrayColumn<V>(myColumn, comparer, indexer?.Indexer));
         }
 
         public IFieldReference<O, CO> AddReference<C, CO>(string name, ReferenceType referenceType) where C : ObjectCollection<CO> where CO : ObjectItem
@@ -109,14 +151,17 @@
             return AddReference<C, CO>(name, referenceType, null);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The parent gives no Guid column for the field, or one that cannot be linked onto.
+        /// </exception>
         public IFieldReference<O, CO> AddReference<C, CO>(string name, ReferenceType referenceType, IIndexerAdapter<Guid> indexer) where C : ObjectCollection<CO> where CO : ObjectItem
         {
-            var myColumn = m_parent.Column<IColumnData<Guid>>(GetFullName(name));
+            var myColumn = LinkableColumn<Guid>(name);
             // The parent column holds Guids, and the target table comes from the collection of
             // type C that m_buildInfo supplies.
             var table = m_buildInfo.Collection<C, CO>();
             var myTable = table.Table;
-            var column = m_columnLinkFactory.AddReferenceColumn(myColumn as Column, myTable, referenceType, indexer?.Indexer);
+            var column = m_columnLinkFactory.AddReferenceColumn(myColumn, myTable, referenceType, indexer?.Indexer);
             // The adapter resolves the stored Guids through that collection's Map.
             return new ReferenceColumnLinkAdapter<O, CO>(table.Map, column);
         }
@@ -126,13 +171,16 @@
             return AddArrayReference<C, CO>(name, referenceType, null);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The parent gives no column of Guid lists for the field, or one that cannot be linked onto.
+        /// </exception>
         public IFieldReference<O, IReadOnlyList<CO>> AddArrayReference<C, CO>(string name, ReferenceType referenceType, IIndexerAdapter<Guid> indexer) where C : ObjectCollection<CO> where CO : ObjectItem
         {
-            var myColumn = m_parent.Column<IColumnData<IReadOnlyList<Guid>>>(GetFullName(name));
+            var myColumn = LinkableColumn<IReadOnlyList<Guid>>(name);
             var table = m_buildInfo.Collection<C, CO>();
             var myTable = table.Table;
             // Array references compare Guids with the default comparer.
-            var column = m_columnLinkFactory.AddArrayReferenceColumn(myColumn as Column, myTable, referenceType, EqualityComparer<Guid>.Default, indexer?.Indexer);
+            var column = m_columnLinkFactory.AddArrayReferenceColumn(myColumn, myTable, referenceType, EqualityComparer<Guid>.Default, indexer?.Indexer);
             return new ArrayReferenceColumnLinkAdapter<O, CO>(table.Map, column);
         }
 
@@ -141,21 +189,27 @@
             return AddPropertySet(name, null, conversor);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The parent gives no property set column for the field, or one that cannot be linked onto.
+        /// </exception>
         public IField<O, IPropertySet> AddPropertySet(string name, IIndexerAdapter<IPropertySet> indexer, IConversor conversor)
         {
-            var myColumn = m_parent.Column<IColumnData<IPropertySet>>(GetFullName(name));
+            var myColumn = LinkableColumn<IPropertySet>(name);
             return new ColumnLinkAdapter<O, IPropertySet>(
-                m_columnLinkFactory.AddColumn<IPropertySet>(myColumn as Column, indexer?.Indexer));
-        }
-
+                m_columnLinkFactory.AddColumn<IPropertySet>(myColumn, indexer?.Indexer));
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The parent gives no table column for the field, or one that cannot be linked onto.
+        /// </exception>
         public IField<O, C> AddCollection<C, CO>(string name, IEnumerable<IConversor> converters = null) where C : ObjectCollection<CO> where CO : ObjectItem
         {
-            var myColumn = m_parent.Column<IColumnData<ITable>>(GetFullName(name));
+            var myColumn = LinkableColumn<ITable>(name);
             // A builder is made for each nested collection field. It shares both build infos and
             // later maps each linked table to its collection.
             var tableBuilder = new TableColumnLinkBuilder<C, CO>(m_buildOfParent, m_buildInfo);
             return new TableColumnLinkAdapter<O, C, CO>(
-                m_columnLinkFactory.AddTableColumn(myColumn as Column, tableBuilder), tableBuilder);
+                m_columnLinkFactory.AddTableColumn(myColumn, tableBuilder), tableBuilder);
         }
 
         public IFieldIndexer<O, V> CreateIndexer<V>(string name, ITable table, IndexerType type, ReferentialMap<O> map)
